The menu tests leave several screen paths untested. The start button is only pressed after the quit button, so loading Level1 from a fresh main menu is never checked. Credits are never reopened after being closed. Unpausing with the key or with Continue does not check that the game resumes in full. The win screen is only checked at a score of 42, and restarting from it is not covered. The death screen's score and its response to Pause are not covered. A win as the retry panel's first result is never shown. The suite should cover each of these paths.

The suite drives a simulated engine through the main menu, the pause screen, the win and death screens, the retry panel and the scene info singleton. Each fact loads a scene, feeds input and then inspects objects found by name. The tests are broad, but several of them reach a screen in only one order. That leaves real paths untested.

The main menu fact shows this most clearly. It opens the credits, closes them, presses quit and then presses start. Its own comment explains that clicks are still processed after quitting, and only that lets the test reach the start button. So the plain path of opening the menu and pressing start runs only on an engine that has already been told to quit. If quitting ever stopped click handling, or if a quit left some state behind, the start button would have no test that reflects normal play. I want a separate fact that loads the main menu, clicks at (640, 460) with nothing pressed before, and then checks the following: the engine is still running, the active scene is Level1, a PauseMenu exists, the game is not paused and the time scale is 1.

The credits get the same treatment. Today they are opened once and closed once. A screen that builds its text on open and destroys it on close can fail on the second open, for example if it keeps a stale reference to the destroyed object. The new fact opens, closes, opens again and closes again. After that it checks that the engine is still running and that the menu scene is still active. So the credit buttons neither quit nor leave the scene.

Three facts now need the main menu scene, so I add a small helper that registers Level1 and loads MainMenu. The existing fact switches to it. Its two setup lines become one call, and it keeps every assertion, including the comment about post-quit clicks, because that behaviour is still something the fact relies on. I also add a helper that presses Pause and advances a frame, because a new fact needs that pair. I leave the existing Press and Frame pairs in the pause fact alone, because changing them adds churn and covers nothing new.

In the pause fact, the first unpause by the key checks only that the Background image is gone and that the crosshair is back. The comment above says unpausing reverses both the time scale and the crosshair, yet the time scale is never checked after the key press and neither is IsPaused. The Continue path has the opposite gap. It checks IsPaused and the time scale straight after OnPointerClick(null), but never checks that the screen goes away or that the crosshair returns. I add the missing half to each path. After the key unpause, IsPaused must be false and the time scale must be 1. After Continue, one more frame passes, and then Background must be null and the mode must be CrosshairMode.Crosshair. I put that extra frame after the existing immediate checks, so those still prove that the effect is synchronous. The next step of the fact presses Pause and advances its own frame anyway, so the restart section is unaffected.

The win screen is checked only with 42 points, which yields "Score:  42". That one value cannot tell a formatter that works from one that happens to match. In particular, zero is a likely edge: a screen that hides or blanks the score when nothing was earned would pass today. I turn the fact into a theory over 0 and 42 and build the expected text from the parameter, so 0 expects "Score:  0" and 42 still expects "Score:  42". The fact also says that Pause leaves the game paused, which implies that the win screen paused it in the first place. I assert that directly right after the screen appears: IsPaused is true and the time scale is 0. That matches the pause comment, which says pausing sets the time scale to 0.

Restarting from the win screen is not covered at all. The restart fact only restarts from the ordinary pause screen. The win screen is probably the same PauseMenu in a different state, since it shares the Background name. So I call RestartLevel_OnClick on the instance that exists while the win screen shows. After a frame the old instance must compare equal to null, the active scene must be Level1 and the time scale must be 1. The interesting edge is that the finish is reached by moving the rig. If the rebuilt rig started at the finish, or if a flag survived the reload, the win screen would reappear on the next frame. So the fact advances one more frame and then requires that no Background exists and that the game is not paused.

For death, the existing fact checks the status text, the colour and that the score text is enabled, but not what the score text says. It also does not check how Pause behaves while the player is dead. The win screen cannot be closed by Pause, and the dead screen should behave the same way, because otherwise a dead player could press Pause twice and keep playing. The new fact adds 5 points before three damage is dealt. It expects "Score:  5" and no Continue button, in line with the win screen. Then it presses Pause and requires that the status still reads "Status: Dead" and that the game is still paused. The format with two spaces comes from the win assertions. The dead screen probably reuses the same FinalScoreText object, which the existing death fact already finds by that name.

The retry panel fact calls ShowResult(false) and only then ShowResult(true). Its comment points out that the second call only changes the text. So the setup a win performs by itself is never tested: showing the panel, writing the score, freezing time and showing the cursor. A panel that set these only in the false branch would pass today. The new fact builds the same panel through Load, adds 12 points and calls ShowResult(true) first. It then expects an active panel, "WON", "12" as a plain number, a time scale of 0 and a visible cursor. It does not need the reload, so it uses Load rather than registering Level1. Its locals are still captured by the build lambda, as in the existing fact.

I considered a different fix for the main menu, which is to split the existing fact into pieces and drop its post-quit start click. That would lose the one check that clicks are still handled after quitting, which the current fact depends on and documents. Adding a separate start fact keeps that check and covers the normal path as well.

I also considered testing a health threshold, for example that two damage leaves the player alive. The current lines only say that three is enough to kill, not that two is not, so that assertion would rest on a guess. I leave it out. For the same reason the score after a retry reload stays untested, because nothing here shows whether ScoreSystem survives a reload.

The coordinates, object names, colours and texts in the new facts are taken from the assertions already in the file. So the new cases probably fail only when the behaviour they describe actually differs. No production code changes, and no existing assertion is removed or loosened.

@@ -45,6 +45,19 @@
         EngineHost.Frame();
     }
 
+    private static void LoadMainMenu()
+    {
+        // Level1 is only registered so the start button can load it by name.
+        EngineHost.RegisterScene("Level1", Level1Scene.Build);
+        EngineHost.LoadScene("MainMenu", MainMenuScene.Build);
+    }
+
+    private static void PressPause()
+    {
+        EngineHost.Press("Pause");
+        EngineHost.Frame();
+    }
+
     private static void AssertColor(string html, Color actual)
     {
         ColorUtility.TryParseHtmlString(html, out Color expected);
@@ -52,10 +65,38 @@
     }
 
     [Fact]
+    public void CreditsCanBeOpenedAgainAfterClosing()
+    {
+        LoadMainMenu();
+
+        // Reopening must rebuild the credits rather than rely on the destroyed text.
+        ClickAt(640f, 360f);
+        ClickAt(640f, 180f);
+        ClickAt(640f, 360f);
+        Assert.NotNull(Find<TextMeshProUGUI>("CreditsText"));
+        ClickAt(640f, 180f);
+        Assert.Null(Find<TextMeshProUGUI>("CreditsText"));
+        Assert.True(EngineHost.IsRunning);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StartButtonLoadsLevel1WithoutQuittingFirst()
+    {
+        LoadMainMenu();
+
+        ClickAt(640f, 460f);
+        Assert.True(EngineHost.IsRunning);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.NotNull(PauseMenu.Instance);
+        Assert.False(GameManager.Instance.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void MainMenuShowsCreditsLoadsTheGameAndQuits()
     {
-        EngineHost.RegisterScene("Level1", Level1Scene.Build);
-        EngineHost.LoadScene("MainMenu", MainMenuScene.Build);
+        LoadMainMenu();
 
         // Buttons are hit purely by screen position. A y of 360 opens the credits, 180 closes
         // them, 260 quits and 460 starts Level1.
@@ -91,6 +132,8 @@
         EngineHost.Frame();
         Assert.Null(Find<Image>("Background"));
         Assert.Equal(CrosshairMode.Crosshair, CrosshairController.Instance.Mode);
+        Assert.False(GameManager.Instance.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
 
         EngineHost.Press("Pause");
         EngineHost.Frame();
@@ -98,6 +141,10 @@
         Find<Button>("Continue").OnPointerClick(null);
         Assert.False(GameManager.Instance.IsPaused);
         Assert.Equal(1f, Time.timeScale);
+        // Continue must also close the screen and bring the crosshair back, like the Pause key.
+        EngineHost.Frame();
+        Assert.Null(Find<Image>("Background"));
+        Assert.Equal(CrosshairMode.Crosshair, CrosshairController.Instance.Mode);
 
         // The old instance is kept so the test can check that the restart destroyed it. Unity's
         // overloaded == reports destroyed objects as null, which is why this uses == rather than
@@ -118,20 +165,25 @@
         Assert.True(Cursor.visible);
     }
 
-    [Fact]
-    public void EnteringTheFinishShowsTheWinScreenWhichPauseCannotClose()
-    {
-        LoadLevel();
-        ScoreSystem.Instance.AddScore(42);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    public void EnteringTheFinishShowsTheWinScreenWhichPauseCannotClose(int points)
+    {
+        LoadLevel();
+        ScoreSystem.Instance.AddScore(points);
 
         // A rig z of 29.5 places the camera in the level's finish area. The win screen appears on
         // the next frame.
         SceneInfoManager.Instance.CameraRig.position = new Vector3(0f, 1.6f, 29.5f);
         EngineHost.Frame();
         Assert.Equal("Status: Win", Find<TextMeshProUGUI>("StatusText").text);
-        Assert.Equal("Score:  42", Find<TextMeshProUGUI>("FinalScoreText").text);
+        Assert.Equal($"Score:  {points}", Find<TextMeshProUGUI>("FinalScoreText").text);
         AssertColor("#29654C", Find<Image>("Background").color);
         Assert.Null(Find<Button>("Continue"));
+        // The win screen pauses the game by itself, before any Pause press.
+        Assert.True(GameManager.Instance.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
 
         // The win screen has no Continue button, and pressing Pause leaves it open and the game
         // paused.
@@ -139,6 +191,28 @@
         EngineHost.Frame();
         Assert.NotNull(Find<Image>("Background"));
         Assert.True(GameManager.Instance.IsPaused);
+    }
+
+    [Fact]
+    public void RestartFromTheWinScreenStartsAFreshRun()
+    {
+        LoadLevel();
+        SceneInfoManager.Instance.CameraRig.position = new Vector3(0f, 1.6f, 29.5f);
+        EngineHost.Frame();
+        Assert.NotNull(Find<Image>("Background"));
+
+        PauseMenu before = PauseMenu.Instance;
+        before.RestartLevel_OnClick();
+        EngineHost.Frame();
+        Assert.True(before == null);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The rebuilt rig starts away from the finish, so a further frame must not bring the win
+        // screen back.
+        EngineHost.Frame();
+        Assert.Null(Find<Image>("Background"));
+        Assert.False(GameManager.Instance.IsPaused);
     }
 
     [Fact]
@@ -153,6 +227,23 @@
         Assert.Equal("Status: Dead", Find<TextMeshProUGUI>("StatusText").text);
         AssertColor("#652E29", Find<Image>("Background").color);
         Assert.True(Find<TextMeshProUGUI>("FinalScoreText").enabled);
+    }
+
+    [Fact]
+    public void DeadScreenShowsTheScoreAndPauseCannotCloseIt()
+    {
+        LoadLevel();
+        ScoreSystem.Instance.AddScore(5);
+
+        SceneInfoManager.Instance.Player.Health.TakeDamage(3);
+        Assert.Equal("Score:  5", Find<TextMeshProUGUI>("FinalScoreText").text);
+        Assert.Null(Find<Button>("Continue"));
+
+        // Like the win screen, the dead screen stays open and the game stays paused.
+        PressPause();
+        Assert.Equal("Status: Dead", Find<TextMeshProUGUI>("StatusText").text);
+        Assert.NotNull(Find<Image>("Background"));
+        Assert.True(GameManager.Instance.IsPaused);
     }
 
     [Fact]
@@ -198,6 +289,33 @@
     }
 
     [Fact]
+    public void RetryPanelShowsAWinAsTheFirstResult()
+    {
+        GameObject panel = null;
+        TextMeshProUGUI result = null;
+        TextMeshProUGUI score = null;
+        Load(() =>
+        {
+            Add<ScoreSystem>(Go("ScoreSystem"));
+            panel = Go("Panel");
+            result = Add<TextMeshProUGUI>(Go("Result", panel.transform));
+            score = Add<TextMeshProUGUI>(Go("Score", panel.transform));
+            Add<RetryPanel>(Go("Retry"), ("_retryPanel", panel), ("_gameOverText", result), ("_scoreText", score));
+        });
+        EngineHost.Frame();
+        ScoreSystem.Instance.AddScore(12);
+
+        // A win shown first must do the same setup as a death: show the panel and the score,
+        // freeze time and show the cursor.
+        RetryPanel.Instance.ShowResult(true);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("WON", result.text);
+        Assert.Equal("12", score.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
     public void FirstSceneInfoManagerServesAndASecondDestroysItself()
     {
         SceneInfoManager second = null;
